Claiming a task whose id has no reward in the claim handler silently uses up its progress. The task is marked claimed or finished and the player gets nothing. A finished rewarded video for a task without video progress, or a claim press on a task that is not ready, also passes with no trace. These cases should be reported clearly in the log, and an unpaid claim should leave the task's progress untouched.

The claim handler, Btn_down, first checks that ob has reached obmax. It then picks the reward with a switch over id, with cases 0 through 14 and no default. After the switch it always copies the task, increments ab, resets ob to 0, sets state, and writes the task back. An id outside 0–14 therefore falls through the switch without granting anything and still has its progress consumed. Take a task at id 15 with ob 3 and obmax 3. Today the player presses 领取, receives no money, stars or Chenhao, and the task moves to ab+1 with ob 0. Nothing in the log says why. The reward table and the task list are two separate things that can drift apart when tasks are added, so this is the failure most likely to happen next.

The fix I want is a default branch that logs an error naming the id and returns before the copy-and-write-back block. Then the task keeps its ob, ab and state, and the button keeps showing 领取. The mistake stays visible instead of being hidden by a counter reset. I prefer this to still consuming the task and only logging. Consuming it would lose the player's progress for good, while leaving it intact lets a later version that adds the reward pay it out. For id 15 with ob 3/3, the new code logs "task id 15 has no reward mapped" and the entry stays at 3/3. Id 0 with ob 1/1 still grants 500 and advances exactly as before. Negative ids never reach the switch, because tm.tasklist[id] is read first.

Two quieter paths deserve a log entry too. In the not-ready branch of Btn_down, ids other than 1 and 2 simply hide the button. That can happen when ab has reached abmax but ob has not, because Show() then shows an interactable 领取. I keep hiding the button and add a warning with the current ob/obmax, so the odd state can be traced. Second, Choss is probably called from the ad helper's reward callback. The helper casts its stored object to TaskItem and calls Choss. For any id other than 1 or 2, the switch does nothing and only redraws, so a video that granted nothing passes unnoticed. A default case with a warning covers that, and the doc comment on Choss has to mention the warning.

No caller-visible result changes for ids 0–14, and the Show(int) calls from TaskManager are untouched. Log messages are in English, because the Chinese strings in this file are player-facing UI text. Debug comes from UnityEngine, which the file already imports.

A test should pin down three things. First, an unmapped id with ob at obmax keeps ob, ab and state unchanged and logs an error. Second, a mapped id still resets ob to 0 and increments ab. Third, Choss on id 0 leaves the task unchanged and emits one warning.

@@ -115,6 +115,11 @@
                 case 14:
                     ChenhaoManager._in.Chenhaoadd(13);
                     break;
+                default:
+                    // No reward is mapped for this id: keep the task's progress instead of
+                    // consuming it for nothing.
+                    Debug.LogError("TaskItem.Btn_down: task id " + id + " has no reward mapped; claim ignored and progress (" + tm.tasklist[id].ob + "/" + tm.tasklist[id].obmax + ") kept");
+                    return;
             }
             // The element is copied to a local and stored back at the end, which is what makes the
             // change stick if task is a value type.
@@ -144,12 +149,15 @@
                 UnityAdsHelper._instance.ShowRewardedVideo(1,this);
             }
             else
+            {
+                Debug.LogWarning("TaskItem.Btn_down: task id " + id + " is not ready to claim (" + tm.tasklist[id].ob + "/" + tm.tasklist[id].obmax + "); hiding its button");
                 btn.SetActive(false);
+            }
         }
     }
     /// <summary>
-    /// For ids 1 and 2, advances ob by one and sets state 1 once ob reaches obmax; other ids only
-    /// redraw.
+    /// For ids 1 and 2, advances ob by one and sets state 1 once ob reaches obmax; other ids log a
+    /// warning and only redraw.
     /// </summary>
     public void Choss()
     {
@@ -168,6 +176,9 @@
 
                 }
                 break;
+            default:
+                Debug.LogWarning("TaskItem.Choss: rewarded video finished for task id " + id + ", which has no video progress; only redrawing");
+                break;
         }
         Show();
     }
